The checks in NativeItemBase for whether a wrapper still holds its native pointer, and the pointer comparison in Equals, turn plain boolean conditions into integers and back. The reader has to decode an inverted 0/1 value, and the "is it disposed" condition is written out twice. These conditions should read directly, with disposal and IsDisposed relying on one definition. Results and public signatures must stay as they are.

FreeNativeInstance and IsDisposed both begin with the same block. An int named val becomes 0 when this and _NativeInstance are both non-null, and 1 otherwise. FreeNativeInstance then casts val to byte and proceeds when the result equals 0, while IsDisposed casts it and returns whether the result differs from 0. So val really means "disposed", but nothing in its name says so, and 0 stands for the live case. Equals does something similar in one line: it turns a pointer comparison into 1 or 0, casts that to byte and compares it with 0 to get back the bool it started with.

The only fact the val block needs is whether _NativeInstance is null. The this != null half adds nothing, because C# code that calls an instance method on a null reference gets a NullReferenceException before the body runs. The one way it could matter is a custom inequality operator on the class. That is improbable for a wrapper like this, but a quick search should confirm it. IsDisposed can therefore return _NativeInstance == null, and Equals can return the pointer comparison itself.

For FreeNativeInstance I could test _NativeInstance != null directly, which would be just as short. I prefer !IsDisposed(), because the present code already repeats the disposed condition word for word, and calling the method leaves a single definition of it. IsDisposed is not virtual, so a subclass cannot change what disposal sees, and it only reads a pointer field, so it is safe to call on the finalizer path too. I keep GC.KeepAlive(this) and the type test in Equals where they are, since neither is part of the integer detour.

Take a wrapper whose pointer is 0x1000. Today val is 0, so FreeNativeInstance goes on to the _DeleteOnFinalize check and IsDisposed returns false. With the direct form, IsDisposed evaluates 0x1000 == null, which is false, and the negated call lets FreeNativeInstance go on as before. With a null pointer, val is 1 today, so freeing is skipped and IsDisposed returns true, and the direct comparison gives the same two outcomes. In Equals, two wrappers of the same type at 0x1000 go through 1 and yield true, while 0x1000 against 0x2000 goes through 0 and yields false. The plain comparison yields true and false as well.

Iterator derives from this class, so the method names, signatures and the bool return type of IsDisposed all stay. A test should pin down that IsDisposed is false for a wrapper around a non-null pointer and true after Dispose, and that a second Dispose frees nothing. It should also check that Equals is true for two wrappers of one type at the same address and false for different addresses. Borrowed instances are the easiest to use there, because no native deletion is involved.

@@ -17,16 +17,7 @@
     }
     private void FreeNativeInstance()
     {
-        int val;
-        if (this != null && _NativeInstance != null)
-        {
-            val = 0;
-        }
-        else
-        {
-            val = 1;
-        }
-        if (((byte)val) == 0)
+        if (!IsDisposed())
         {
             if (_DeleteOnFinalize)
             {
@@ -37,16 +28,7 @@
     }
     public bool IsDisposed()
     {
-        int val;
-        if (this != null && _NativeInstance != null)
-        {
-            val = 0;
-        }
-        else
-        {
-            val = 1;
-        }
-        return ((byte)val) != 0;
+        return _NativeInstance == null;
     }
     public override bool Equals(object obj)
     {
@@ -55,7 +37,7 @@
         if (GetType().IsInstanceOfType(obj))
         {
             GC.KeepAlive(this);
-            return ((byte)(_NativeInstance == ((NativeItemBase)obj)._NativeInstance ? 1 : 0)) != 0;
+            return _NativeInstance == ((NativeItemBase)obj)._NativeInstance;
         }
         else
         {
